The Apps tab rows take their tile width, list height and item gap from separate constants that belong together only by naming convention and a comment. Anyone laying out a row has to pick three matching names by hand, and a wrong pick still compiles. Make it possible to ask for one row's numbers as a unit, and to get tile positions, total row width and focused tile width from them. Unknown rows and negative positions or counts should be refused. The recommended row, which has no tile width, stays out. Existing constants keep their names and values.

The row layout numbers are flat constants today. The comment above APPS_CONTENT_CATEGORY_TILE_W says that tile widths, list heights and item gaps pair up by row, and gives one example: an apps-content row has 48-unit tiles in a 45-unit list with 3 units between items. That pairing exists only in the comment and in the names. Nothing in the code ties the three numbers of a row to each other.

The names do not help much either. The apps-content row has its width under APPS_CONTENT_CATEGORY_TILE_W, its height under APP_APPS_CONTENT_CATEGORY_LIST_H and its gap under APPS_APP_LIST_ITEM_GAP. Three prefixes describe one row, so a reader cannot derive the second name from the first. All of them are int constants, so taking the group width with the genre height compiles without complaint.

I know that ATHomeViewModel assigns listHeight and itemGap from these constants in a series of separate assignments, one per row, and reads a tile width from here too. So the pairing is being rebuilt by a consumer. Any second consumer that needs a row's geometry probably has to repeat the same selection, and that is where a mismatch would creep in.

I want the pairing to live beside the numbers. The plan is an AppsRowType enum that names the rows, a small AppsRowLayout value that carries tile width, list height and item gap, and a GetRowLayout method that maps one to the other. The method reads the existing constants rather than repeating literals, so each number still has exactly one definition.

One alternative is to rename the constants into a regular scheme. That would break every caller that uses the present names and would still leave three independent picks per row. Another is to key the lookup on TileType, which already exists. But its comment says the member names are stored as the category type and written on tiles, so adding members for downloaded or setting rows would put layout concerns into names that carry data. It also has only four members, none of them named for downloads or settings. A separate enum keeps the two meanings apart.

I prefer a readonly struct to a class. The value is three integers, it never changes after construction, and nobody needs to compare it by reference. Its constructor is internal, so code in other assemblies gets a filled layout from GetRowLayout. A default struct value is still possible in C#, and it is all zeros; the comment on the type has to say that it belongs to no row.

The recommended row needs a decision. It has a list height constant, but there is no tile width for it among these numbers, and its group gap of 6 is a distance between groups rather than between items. Returning a layout with a zero or guessed width would look valid and be wrong. I leave the row out of the enum and say so in the comments, so callers keep using its constants directly.

With the three numbers in one value, the arithmetic that depends on more than one of them can sit there as well. The distance between the left edges of neighbouring tiles is width plus gap. The offset of a tile is its index times that distance. The width of a whole row is the tile widths plus one gap fewer than there are tiles, and that last part is the classic place for an off-by-one.

Take the apps-content row with five tiles. Under the present lines a caller fetches 48 and 3 from two constants and works out the sum itself; if it multiplies five by 51 it gets 255, which counts a gap after the last tile. Under the new lines GetContentWidth(5) gives 5 times 48 plus 4 times 3, which is 252, and GetItemOffset(2) gives 102.

The focus scales are the other multi-number case. The comment on them already works through an example, a 22-unit tile at 1.38 spanning about 30.4 units, but leaves the sum to the reader. GetFocusedTileWidth takes the scale as an argument and returns the product, so the downloaded row with APPS_FOCUSED_SCALE_138 gives about 30.36. I do not bind a scale to each row, because these lines do not say which scale belongs to which row, and that choice is better left with the view model.

The edges are few. Zero tiles must give a width of zero, not minus one gap, so that count is handled before the formula. A negative index or count has no meaning in a row, and both throw ArgumentOutOfRangeException instead of returning a negative distance. An AppsRowType cast from an undefined number reaches the default branch of the switch and throws the same exception with the value attached. This needs the System namespace, which the file does not import at present.

Compatibility is straightforward. No constant changes its name, type or value, and they stay compile-time constants, so the assignments in ATHomeViewModel and the group gap used by ATContentRowViewModel compile and get what they get now. Moving ATHomeViewModel over to the lookup is a sensible later step, but nothing here forces it.

Some comments have to follow. The opening comment describes the file as fixed values with the serializer options as its only objects, which undersells it once there is a lookup, so it should mention the row layouts and simply state that the serializer options are shared. The class summary needs the same addition. The pairing comment and the scale comment should point at the lookup and the focused width, since that is where someone tuning a number will be reading.

A test should check each of the six rows against its own three constants, because a crossed constant inside the switch is the one mistake the compiler cannot catch. Where two rows share a value, as group and genre do with a tile width of 30, comparing numbers alone can miss a swap, so the switch deserves a careful read too. Beyond that it should pin a width of 0 for no tiles, 48 for one apps-content tile and 252 for five, an offset of 0 for the first tile, a tolerance-based check of the 30.36 focused width, and the exceptions for a negative index, a negative count and an undefined row.

@@ -1,10 +1,11 @@
 /*
  * Collects the fixed values the Apps tab code shares: JSON serializer settings, vconf key names,
  * panel sizes, layout numbers in layout units, timing intervals, and enum types for popups,
- * thumbnails, tiles and views. The only objects are the two serializer option instances, which
- * every caller shares. System.Text.Json refuses changes to an options object once it has been
- * used.
+ * thumbnails, tiles, rows and views. GetRowLayout hands out the layout numbers of one row
+ * together, as a value. The two serializer option instances are shared by every caller.
+ * System.Text.Json refuses changes to an options object once it has been used.
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -12,7 +13,8 @@
 namespace Tizen.TV.Service.AppsCommon
 {
     /// <summary>
-    /// Constants shared by the Apps tab: vconf keys, panel sizes, tile and thumbnail kinds.
+    /// Constants shared by the Apps tab: vconf keys, panel sizes, tile and thumbnail kinds, and
+    /// the layout of each row.
     /// </summary>
     public static class AppsCommonDefine
     {
@@ -132,7 +134,9 @@
         public const int DOWNLOAD_CATEGORY_TILE_W = 22;
         /// <summary>
         /// Tile widths, list heights and item gaps pair up by row. An apps-content row has 48-unit
-        /// tiles in a 45-unit list with 3 units between items.
+        /// tiles in a 45-unit list with 3 units between items. GetRowLayout returns the three
+        /// numbers of a row together. The recommended row has no tile width here, so GetRowLayout
+        /// does not cover it.
         /// </summary>
         public const int APPS_CONTENT_CATEGORY_TILE_W = 48;
         public const int GROUP_CATEGORY_TILE_W = 30;
@@ -154,7 +158,8 @@
         public const int APPS_SETTING_OPTION_ITEM_GAP = 3;
         /// <summary>
         /// Scale factors are named by percentage, so _138 is 1.38. A 22-unit tile scaled by 1.38
-        /// spans about 30.4 units.
+        /// spans about 30.4 units. AppsRowLayout.GetFocusedTileWidth works this out for the tiles
+        /// of a row.
         /// </summary>
         public const float APPS_FOCUSED_SCALE_100 = 1.0f;
         public const float APPS_FOCUSED_SCALE_105 = 1.05f;
@@ -162,6 +167,50 @@
         public const float APPS_FOCUSED_SCALE_120 = 1.2f;
         public const float APPS_FOCUSED_SCALE_138 = 1.38f;
         public const float APPS_SELECTED_SCALE_122 = 1.22f;
+
+        /// <summary>
+        /// Returns the tile width, list height and item gap that belong to one row. The numbers are
+        /// the constants above. A value that is not a member of AppsRowType is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static AppsRowLayout GetRowLayout(AppsRowType row)
+        {
+            switch (row)
+            {
+                case AppsRowType.Downloaded:
+                    return new AppsRowLayout(
+                        DOWNLOAD_CATEGORY_TILE_W,
+                        APP_DOWNLOADED_CATEGORY_LIST_H,
+                        APPS_DOWNLOAD_LIST_ITEM_GAP);
+                case AppsRowType.AppsContent:
+                    return new AppsRowLayout(
+                        APPS_CONTENT_CATEGORY_TILE_W,
+                        APP_APPS_CONTENT_CATEGORY_LIST_H,
+                        APPS_APP_LIST_ITEM_GAP);
+                case AppsRowType.GroupContent:
+                    return new AppsRowLayout(
+                        GROUP_CATEGORY_TILE_W,
+                        APP_GROUP_CONTENT_CATEGORY_LIST_H,
+                        APPS_GROUP_CONTENT_LIST_ITEM_GAP);
+                case AppsRowType.Genre:
+                    return new AppsRowLayout(
+                        GENRE_CATEGORY_TILE_W,
+                        APP_GENRE_CATEGORY_LIST_H,
+                        APPS_GENRE_LIST_ITEM_GAP);
+                case AppsRowType.BenefitForYou:
+                    return new AppsRowLayout(
+                        BenefitForYou_CATEGORY_TILE_W,
+                        APP_BENRFITFORYOU_CATEGORY_LIST_H,
+                        APPS_BENRFITFORYOU_LIST_ITEM_GAP);
+                case AppsRowType.Setting:
+                    return new AppsRowLayout(
+                        SETTING_CATEGORY_TILE_W,
+                        APP_SETTING_CATEGORY_LIST_H,
+                        APPS_SETTING_OPTION_ITEM_GAP);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row), row, "No layout for this row.");
+            }
+        }
 
         // Row titles on projectors.
         public const string TEXT_COLOR_CHIP_BASIC_1100 = "CC_Basic1100";
@@ -221,6 +270,20 @@
             eDetailScreenShotThumbnail,
         }
 
+        /// <summary>
+        /// Rows of the Apps tab that GetRowLayout knows. The order says nothing about the order on
+        /// screen. The recommended row is left out because it has no tile width of its own.
+        /// </summary>
+        public enum AppsRowType
+        {
+            Downloaded,
+            AppsContent,
+            GroupContent,
+            Genre,
+            BenefitForYou,
+            Setting,
+        }
+
         public enum TileType
         {
             /// <summary>
@@ -243,5 +306,54 @@
             eGroupView,
             eDetailView,
         }
+
+        /// <summary>
+        /// Layout numbers of one row, in the launcher's layout units. GetRowLayout fills it; the
+        /// default value is all zeros and belongs to no row.
+        /// </summary>
+        public readonly struct AppsRowLayout
+        {
+            internal AppsRowLayout(int tileWidth, int listHeight, int itemGap)
+            {
+                TileWidth = tileWidth;
+                ListHeight = listHeight;
+                ItemGap = itemGap;
+            }
+
+            public int TileWidth { get; }
+            public int ListHeight { get; }
+            public int ItemGap { get; }
+
+            /// <summary>Distance from the left edge of a tile to the left edge of the next.</summary>
+            public int ItemPitch => TileWidth + ItemGap;
+
+            /// <summary>Left edge of the tile at a zero-based index, with no tile scaled.</summary>
+            public int GetItemOffset(int index)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return index * ItemPitch;
+            }
+
+            /// <summary>
+            /// Width of a row of unscaled tiles. Gaps count only between tiles, so there is none
+            /// after the last one.
+            /// </summary>
+            public int GetContentWidth(int itemCount)
+            {
+                if (itemCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itemCount));
+                }
+
+                return itemCount == 0 ? 0 : (itemCount * TileWidth) + ((itemCount - 1) * ItemGap);
+            }
+
+            /// <summary>Width of a tile at one of the APPS_FOCUSED_SCALE factors.</summary>
+            public float GetFocusedTileWidth(float focusScale) => TileWidth * focusScale;
+        }
     }
 }
